Rows in the grid can only be given the alternate and selected colours the grid itself offers. An application style cannot tell an alternate or selected row from any other. With full-row selection off, the selected row carries no mark at all. A background set by a style on a plain row is also ignored.

Please let styles target rows through the pseudo-classes `:alternate` and `:selected`, with `:selected` following the selected row whether or not full-row selection is on. Where the grid supplies no background for a row, a styled one should show. Grid colours that are set keep winning.

UpdateStyle decides everything about a row's look in two steps. It assigns Background from Grid.AlternateRowBackground or null, depending on AlternationCount and RowIndex, and then, if the row is the selected one and FullRowSelect is on, it overwrites that with Grid.SelectedRowBackground and sets the foreground. The two facts a theme author would care about, whether the row is an alternate one and whether it is selected, are worked out inside these conditions and then thrown away. Nothing on the control records them, so a style selector has nothing to match.

There is a second obstacle that would make pseudo-classes alone half useless. When a row is not an alternate one, the method still assigns null to Background. In Avalonia that is a local value, and a local value outranks a style setter even when it is null. So a style that gives every RowContainer a Background is silently beaten on exactly the rows where the grid has no opinion. The foreground does not suffer from this, because it goes through ClearValue first and is set only in the selected case. Background should follow the same rule: no colour from the grid means no local value.

I compute the two states once as booleans, publish them as pseudo-classes, and then pick the brush from them. The alternative the code itself suggests is to add more brushes to the grid, say one for the selected row when FullRowSelect is off. That covers one case at a time, needs the grid to grow for each new wish, and still only reaches colours. Pseudo-classes are how Avalonia controls normally expose state, and they let a style change any property it likes. The names are fixed strings that style authors will type, so I keep them as constants with a comment saying what each one means.

The selected state is deliberately separate from FullRowSelect. That flag says whether the grid paints the whole row in its own selection colours, which stays as it is; the pseudo-class only says that RowIndex equals Grid.SelectedRowIndex. Take AlternationCount 2, SelectedRowIndex 3 and FullRowSelect false. Today row 3 gets the alternate background and is indistinguishable from rows 1 and 5. Afterwards it still gets the alternate background, but it carries both `:alternate` and `:selected`, so a style can, for instance, change its opacity.

Row 2 in the same grid shows the background half. Today 2 % 2 is 0, Background becomes a local null, and a styled Background never appears. With the new lines the brush is null, the local value is cleared, and the styled Background shows. Without any such style the property falls back to its default, which for a Panel is also null, so an unstyled grid looks the same. The visible difference is for an application that already styles RowContainer's Background and has been getting nothing from it on plain rows; that style now takes effect, which is what is wanted.

Null brushes need a decision. If a row is alternate but AlternateRowBackground is null, I treat that as the grid having no colour and clear the value. If the selected row is painted by the grid and SelectedRowBackground is null, it still replaces the alternate brush as it does today, and the value is then cleared rather than set to null. A brush that is set remains a local value, so it beats a style's Background on that row, including one under `:selected`. The alternation test itself does not move: with a count of 1 the remainder is never 1, so no row is alternate.

CellsPresenter creates these containers and casts its children back to RowContainer, and neither use is affected. The containers may be given a new RowIndex, so each pseudo-class has to be taken off as well as put on, and both are settled on every call. What still has to be checked is that UpdateStyle is called when the selection moves with FullRowSelect off; it probably is, but until now a missed call would have gone unnoticed.

A test should call UpdateStyle with AlternationCount 2 on rows 1 and 2 and look at `:alternate`, then move SelectedRowIndex away from a row and confirm `:selected` disappears, with FullRowSelect both on and off. It should also apply a style with a Background and assert that row 2 shows it while row 1 keeps a non-null AlternateRowBackground. Finally, it should pin that the selected row with FullRowSelect on still ends up with the grid's selection background and foreground.

@@ -2,7 +2,8 @@
  * Panel holding one grid row's cell containers, each placed by a top-left margin inside a panel
  * aligned left and top. Cells are looked up by column and index, created on demand, and removed
  * when their column is not among the visible ones; the row also applies alternating and
- * selected-row colours from the grid.
+ * selected-row colours from the grid, and exposes both states to styles as the pseudo-classes
+ * :alternate and :selected.
  */
 using Avalonia.Layout;
 using Avalonia.Controls;
@@ -18,6 +19,12 @@
 {
 	public class RowContainer : Panel
 	{
+		// Present on the rows that AlternationCount picks out for the alternate background.
+		private const string AlternatePseudoClass = ":alternate";
+
+		// Present on the row at the grid's SelectedRowIndex, whether or not FullRowSelect is on.
+		private const string SelectedPseudoClass = ":selected";
+
 		public GridView Grid { get; set; }
 
 		public int RowIndex { get; set; }
@@ -81,15 +88,41 @@
 
 		internal void UpdateStyle()
 		{
-			// With AlternationCount 2, rows 1, 3, 5 get the alternate background; with 3, only
-			// rows 1, 4, 7.
-			base.Background = ((Grid.AlternationCount > 0 && RowIndex % Grid.AlternationCount == 1) ? Grid.AlternateRowBackground : null);
+			// With AlternationCount 2, rows 1, 3, 5 are alternate rows; with 3, only rows 1, 4, 7.
+			bool isAlternate = Grid.AlternationCount > 0 && RowIndex % Grid.AlternationCount == 1;
+			bool isSelected = RowIndex == Grid.SelectedRowIndex;
+			SetPseudoClass(AlternatePseudoClass, isAlternate);
+			SetPseudoClass(SelectedPseudoClass, isSelected);
+
+			IBrush background = isAlternate ? Grid.AlternateRowBackground : null;
 			ClearValue(TextBlock.ForegroundProperty);
 			// Selection colours replace the alternate background only when FullRowSelect is on.
-			if (RowIndex == Grid.SelectedRowIndex && Grid.FullRowSelect)
+			if (isSelected && Grid.FullRowSelect)
 			{
-				base.Background = Grid.SelectedRowBackground;
+				background = Grid.SelectedRowBackground;
 				SetValue(TextBlock.ForegroundProperty, Grid.SelectedRowForeground, BindingPriority.LocalValue);
+			}
+			// A local null would still override a background set by a style, so the value is
+			// cleared when the grid has no colour for this row.
+			if (background == null)
+			{
+				ClearValue(BackgroundProperty);
+			}
+			else
+			{
+				base.Background = background;
+			}
+		}
+
+		private void SetPseudoClass(string name, bool isActive)
+		{
+			if (isActive)
+			{
+				PseudoClasses.Add(name);
+			}
+			else
+			{
+				PseudoClasses.Remove(name);
 			}
 		}
 	}
